A counter that has been sent out to the big counter does not always find its way home. If another counter takes its place in a phase other than 1 or 2, the first one stays out of its corner. A counter picked by the caller can also stay out when the counters are hidden, and one that is switched off while it is out is left there. Whichever counter was sent out last should go back to its corner when it is replaced, hidden or timed out, in every phase. A counter sent out again should not keep its older animations running.

The root of the problem is that this class has two ideas of which counters it is responsible for. LastCounter names the one that was sent out, and CornersReturn works on a set that depends on the phase. By its own comment that set starts empty, and in any phase other than 1 or 2 nothing is returned. SetTranslateCounter overwrites LastCounter and then trusts CornersReturn to bring back whatever was out before, so as soon as the old counter is not in the set, nobody remembers it.

A concrete case shows it. Take phase 3, with counter A out at local position (0, 5, 0) and its initialLocalPosition at (2, 0, 0). Now B is chosen. Under the present lines LastCounter becomes B, CornersReturn returns nothing, and A stays at (0, 5, 0). When LastCornersReturn runs later, it only deals with B. Nothing in that sequence holds a reference to A any more, so waiting does not help.

With the new lines SetTranslateCounter keeps A in Previous before it overwrites LastCounter. A is not null and is not B, so if it is active in the hierarchy, ReturnToCorner starts LocalTranslateCounter on it from (0, 5, 0) to (2, 0, 0), together with the rotation and scale tweens. B goes on as it does now. If A and the newly chosen counter are the same, the Previous branch is skipped and no return is started.

That last case has a flaw of its own. Choosing the same counter twice in phase 3 starts a second round of tweens while the first may still be running, because the only call that stops the old ones goes through the phase's set. I therefore stop the chosen counter's coroutines directly in SetTranslateCounter. For a counter that CornersReturn covers anyway this changes nothing, since its coroutines are stopped there too, before the new ones begin.

I considered widening what CornersReturn collects so that it always includes every counter. I prefer not to: the choice by phase looks deliberate, and the method is public, so something else may call it and expect that scope. The missing piece is only the single counter that SetTranslateCounter itself displaces, and that is the place that knows which one it is. A list of all displaced counters would also work, but only one is recorded as out at a time, so one local variable is enough.

Where the old counter does belong to the phase's set, it is now handled twice in a row: first by the explicit return and then by CornersReturn, which stops and restarts the same three tweens. The target is the same both times. At worst the first step of the tween is taken twice within that frame, which I accept in exchange for not having to ask whether the counter is in the set.

Inactive counters need care, because Unity refuses to start a coroutine on an object that is inactive in the hierarchy. For the replaced counter I therefore test activeInHierarchy and put it straight into its stored pose when it is off. LastCornersReturn has the same gap: when LastCounter is inactive it simply returns. With A switched off at (0, 5, 0), the present lines leave it there, so it would presumably still be out of place when it is switched on again. The new lines set it to (2, 0, 0) with its initial rotation and scale before returning. The icon is still not shrunk on that path, as now.

HideCounters resets only what is in _counters. GuiCorner passes a counter of its own choosing in one of its two SetCounter calls, so LastCounter need not be a member of that array. Hiding then leaves the very counter that was moved where it is. I also put LastCounter home there when it is set. If it is in the array after all, it is written twice with the same values, which does no harm. I deliberately do not clear LastCounter in HideCounters, because LastCornersReturn does nothing at all, including the icon shrink, when it is null, and a later icon may probably depend on that.

These paths would mean a third copy of the three return tweens and a third, fourth and fifth copy of the three pose assignments. So I gather each group into a private method, ReturnToCorner for the animated way and SnapToCorner for the immediate one, and let the existing places use them too. Both stop the counter's coroutines first, so a running tween cannot overwrite the result. The nested test for null on Corner goes away with the duplicates; in both places it came after Corner had already been used, so it protected nothing.

One rule I carry over unchanged is that a counter whose initialPosition is exactly zero is not animated back. It applies now in CornersReturn and in LastCornersReturn, and the shared method keeps it, which means it also holds for a replaced counter. Such a counter has its tweens stopped and stays where it is, as it does today on those paths. The immediate path has no such test, just as the present pose assignments have none.

The argument for the length of the return also stays as it is. It measures to a point obtained with TransformPoint on the counter's own transform, while initialLocalPosition is probably relative to the parent, so the duration deserves a separate look. Changing it would alter the pace of every return, and could give a length of zero for a counter already at home, which the tween methods would have to be checked for. That is a different question from whether the counter comes back at all.

A test should set phase 3, send out A, then B, let the tweens finish and expect A at its initial local pose. It should repeat this with A deactivated in between, and once more with A deactivated when LastCornersReturn runs. A further case passes a counter outside _counters, calls HideCounters and expects the stored pose at once. Finally, with Lock set, choosing B must still leave A alone, since that check comes before anything new.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Snaps every counter in _counters back to its stored local pose with no animation. Stopping
+    /// Snaps every counter in _counters, and LastCounter even if it is not one of them, back to its
+    /// stored local pose with no animation. Stopping
     /// their coroutines first keeps a running tween from overwriting the reset. The component stays
     /// enabled, so Update keeps counting.
     /// </summary>
@@ -105,11 +106,11 @@
 
         foreach (TDcounterClass counter in _counters)
         {
-            counter.StopAllCoroutines();
-            counter.transform.localPosition = counter.initialLocalPosition;
-            counter.transform.localRotation = counter.initialLocalRotation;
-            counter.transform.localScale = counter.initialScale;
-        }
+            SnapToCorner(counter);
+        }
+
+        // The caller may have picked a counter that is not in _counters.
+        if (LastCounter != null) SnapToCorner(LastCounter);
 
         Icon.HideUnit();
         StartTime = 0;
@@ -143,9 +144,15 @@
     {
         if (Counter == null) return;
         if (Lock) return;
+        TDcounterClass Previous = LastCounter;
         LastCounter = Counter;
-        if (Counter.transform.position != Counter.initialPosition)
-        {
+        // CornersReturn only walks the counters of the current phase, so the replaced counter and
+        // the old tweens of the chosen one are dealt with here.
+        Counter.StopAllCoroutines();
+        if (Previous != null && Previous != Counter)
+        {
+            if (Previous.gameObject.activeInHierarchy) ReturnToCorner(Previous);
+            else SnapToCorner(Previous);
         }
 
         CornersReturn();
@@ -155,9 +162,7 @@
         if (!Counter.gameObject.activeSelf)
         {
             Icon.ScaleUnit(Vector3.one, Vector3.zero, 0.5f);
-            Counter.transform.localPosition = Counter.initialLocalPosition;
-            Counter.transform.localRotation = Counter.initialLocalRotation;
-            Counter.transform.localScale = Counter.initialScale;
+            SnapToCorner(Counter);
             return;
         }
 
@@ -176,6 +181,31 @@
         Factor *= 0.2f;
         return Factor;
 
+    }
+
+    /// <summary>
+    /// Tweens Corner home. The three tweens get the same last argument: Corner.GetDistance from the
+    /// current world position to TransformPoint of initialLocalPosition.
+    /// </summary>
+    void ReturnToCorner(TDcounterClass Corner)
+    {
+        Corner.StopAllCoroutines();
+        // A counter whose stored initialPosition is exactly zero is not animated back.
+        if (Corner.initialPosition == Vector3.zero) return;
+        Corner.StartCoroutine(Corner.LocalTranslateCounter(Corner.transform, Corner.transform.localPosition, Corner.initialLocalPosition, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
+        Corner.StartCoroutine(Corner.LocalRotateCounter(Corner.transform, Corner.transform.localRotation, Corner.initialLocalRotation, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
+        Corner.StartCoroutine(Corner.ScaleCounter(Corner.transform, Corner.transform.localScale, Corner.initialScale, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
+    }
+
+    /// <summary>
+    /// Puts Corner home at once, which also works while it is inactive.
+    /// </summary>
+    void SnapToCorner(TDcounterClass Corner)
+    {
+        Corner.StopAllCoroutines();
+        Corner.transform.localPosition = Corner.initialLocalPosition;
+        Corner.transform.localRotation = Corner.initialLocalRotation;
+        Corner.transform.localScale = Corner.initialScale;
     }
 
     public void CornersReturn()
@@ -212,20 +242,7 @@
                     // returned.
                     continue;
                 }
-                if (Corner != null)
-                {
-                    // A counter whose stored initialPosition is exactly zero is not animated back.
-                    if (Corner.initialPosition != Vector3.zero)
-                    {
-                        // All three local-space tweens get the same last argument:
-                        // Corner.GetDistance from the current world position to TransformPoint of
-                        // initialLocalPosition.
-                        Corner.StartCoroutine(Corner.LocalTranslateCounter(Corner.transform, Corner.transform.localPosition, Corner.initialLocalPosition, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
-                        Corner.StartCoroutine(Corner.LocalRotateCounter(Corner.transform, Corner.transform.localRotation, Corner.initialLocalRotation, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
-                        Corner.StartCoroutine(Corner.ScaleCounter(Corner.transform, Corner.transform.localScale, Corner.initialScale, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
-                    }
-
-                }
+                ReturnToCorner(Corner);
             }
         }
         return;
@@ -242,21 +259,12 @@
         if (LastCounter == null) return;
         if (!LastCounter.gameObject.activeSelf)
         {
+            // It may have been switched off while it was out, and no coroutine can bring it back.
+            SnapToCorner(LastCounter);
             return;
         }
         Icon.ScaleUnit(Vector3.one, Vector3.zero, 0.5f);
-        TDcounterClass Corner = LastCounter;
-        Corner.StopAllCoroutines();
-        if (Corner != null)
-        {
-            if (LastCounter.initialPosition != Vector3.zero)
-            {
-                Corner.StartCoroutine(Corner.LocalTranslateCounter(Corner.transform, Corner.transform.localPosition, Corner.initialLocalPosition, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
-                Corner.StartCoroutine(Corner.LocalRotateCounter(Corner.transform, Corner.transform.localRotation, Corner.initialLocalRotation, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
-                Corner.StartCoroutine(Corner.ScaleCounter(Corner.transform, Corner.transform.localScale, Corner.initialScale, Corner.GetDistance(Corner.transform.position, Corner.transform.TransformPoint(Corner.initialLocalPosition))));
-            }
-
-        }
+        ReturnToCorner(LastCounter);
     }
 
 
